The "new test" confirmation popup builds its Não and Sim buttons with two nearly identical blocks of about fifteen property assignments each. The same colour values are also rebuilt as fresh brushes again and again across the card. Because the buttons are meant to look the same, any change to their size, font or pressed colour has to be made twice, and it is easy to make it in only one place. Consolidate the shared button setup and the repeated colours so each is defined once. The popup must look and behave exactly as it does now.

Today the popup content is built in code inside a single method. The title text, the body text and two buttons are stacked in a card. The two buttons are each created with `new VButton()`. Each gets a freshly built close-dialog binding on `Button.CommandProperty`, and then about a dozen property assignments follow. For both buttons those assignments set Height 70, Width 350, a corner radius of 8, font size 32, a black normal foreground, a `0xFF43B6DBu` pressed background, a black pressed foreground and centred text on both axes. Only four things differ. Não gets a white normal background, the `OperacaoPopUpDoseNao` label and a right margin of 32. Sim gets a `0xFF5DE4FFu` background, the `Sim` label and a `Click` handler wired to `NovoTesteClick`.

This is copy-and-paste duplication, and it has the usual risk. The two buttons are supposed to be visually identical apart from colour and label. Nothing in the code enforces that, though. If someone changes the height to 80 or the pressed colour on one button, the other silently drifts. The near-identical blocks also hide what actually differs between the buttons. A reader has to compare them line by line to see that only the background, the text, the margin and the click handler are specific to each one.

The brushes show a smaller version of the same problem. `new ImmutableSolidColorBrush(0xFFFFFFFFu)` is written for the title foreground, the body text foreground and the Não background. The black brush is written four times and the pressed blue twice. These are immutable brushes, so one instance can safely be shared by every control that uses it. Building a new one each time adds nothing, and it spreads the palette across the method.

I want a small local factory next to the existing `CriarBindingFecharDialogo` local function. It takes the label and the normal background and returns a fully configured button, already bound to the dialog's close command. The per-button differences then stay at the call sites, where they are easy to read. Não sets its margin after creation, and Sim attaches `NovoTesteClick`. I also hoist the white, black and pressed-blue brushes into locals at the top of the method. The factory, the title and the body text all use them.

I considered a few alternatives. One is a private method on the class instead of a local function. That would put a helper on a partial class whose other parts I cannot rule out as defining similar names. It would also need the brushes passed in or stored as fields. A local function keeps everything scoped to this popup, and it matches how the binding helper is already written. Another option is an Avalonia style or a resource dictionary. That is a much bigger shift for a method that is deliberately all-code, and the `V*` properties may not be styleable the same way. A third option is to extend the factory so it also takes the margin and an optional click handler. That would make the factory parameters mirror the exact quirks of these two buttons, so it is clearer to leave those two assignments at the call sites.

The binding detail matters. The existing comment says each button needs its own `Binding` instance that targets the `NovoTeste` dialog. The factory calls `CriarBindingFecharDialogo()` once per button, so each button still gets a fresh binding whose `Source` is `NovoTeste`. The comment stays true, and the binding is no more shared than before. The factory closes over the brush locals. Those are declared and assigned before the factory is first called, so they are definitely assigned by then.

Order of operations is the one behavioural point to check. Before, Sim subscribed `Click` before binding the command. Afterwards, the command is bound inside the factory and `Click` is subscribed after it returns. Avalonia's button raises its `Click` event and executes its command from the same click handling. That order is fixed by the control, not by when the handler was attached, so `NovoTesteClick` still runs and the dialog still closes. For Não, the margin is now set after the other properties rather than in the middle of them. Margin is independent of those properties, and the control is not in the visual tree yet, so nothing observes the intermediate state.

Here is a concrete example. Today Não ends up with Height 70, Width 350, a `0xFFFFFFFFu` background, a black foreground, a `0xFF43B6DBu` pressed background and a Thickness(0, 0, 32, 0) margin. Sim ends up with the same size and pressed colours, a `0xFF5DE4FFu` background and no margin. Afterwards, `CriarBotao(StringsFertil.OperacaoPopUpDoseNao, branco)` followed by the margin assignment produces exactly those Não values. `CriarBotao(StringsFertil.Sim, new ImmutableSolidColorBrush(0xFF5DE4FFu))` followed by the `Click` subscription produces exactly those Sim values. The title and body text still render white, because they now reference the same white brush the Não button uses.

I leave the `0xFF5DE4FFu` brush inline at its single call site, because it is used only once. The card background `0xFF101010u` and the 860 by 313 size also stay where they are. Each is used once, and the comment explaining why the card matches the start-test popup remains accurate. Naming them would add indirection without removing any duplication.

Nothing outside this method changes. The method keeps its name and `Border` return type. The data template built in the constructor keeps calling it the same way. The label strings and geometry used elsewhere are untouched. Other tests look up text on this screen by content. The texts produced here are unchanged, so any lookup by title, body or button label still matches.

A test should open the popup content and pin down the layout. It should find two buttons in the horizontal panel, with Height 70 and Width 350, font size 32 and corner radius 8. Não should come first with a right margin of 32 and the white background. Sim should come second with the cyan background. Each should have a command bound from the dialog, not from the DataContext, and they should not share one binding instance. Clicking Sim should still invoke the clear-test path as well as closing the dialog.

@@ -30,11 +30,36 @@
             Source = NovoTeste,
         };
 
+        // Shared brushes for the card; immutable brushes can be reused by every control.
+        var branco = new ImmutableSolidColorBrush(0xFFFFFFFFu);
+        var preto = new ImmutableSolidColorBrush(0xFF000000u);
+        var azulPressionado = new ImmutableSolidColorBrush(0xFF43B6DBu);
+
+        // Both buttons share size, font, text colours and pressed look; only the label and the
+        // normal background differ. Every button also closes the dialog through the bound command.
+        VButton CriarBotao(string rotulo, ImmutableSolidColorBrush fundo)
+        {
+            var botao = new VButton();
+            botao.Bind(Button.CommandProperty, CriarBindingFecharDialogo());
+            botao.Height = 70;
+            botao.VCornerRadius = new CornerRadius(8);
+            botao.VFontSize = 32;
+            botao.VNormalBackground = fundo;
+            botao.VNormalForeground = preto;
+            botao.VPressedBackground = azulPressionado;
+            botao.VPressedForeground = preto;
+            botao.VText = rotulo;
+            botao.VTextHorizontalAlignment = HorizontalAlignment.Center;
+            botao.VTextVerticalAlignment = VerticalAlignment.Center;
+            botao.Width = 350;
+            return botao;
+        }
+
         var titulo = new TextBlock
         {
             FontSize = 38,
             FontWeight = FontWeight.SemiBold,
-            Foreground = new ImmutableSolidColorBrush(0xFFFFFFFFu),
+            Foreground = branco,
             HorizontalAlignment = HorizontalAlignment.Center,
             Margin = new Thickness(0, 0, 0, 24),
         };
@@ -45,7 +70,7 @@
         var texto = new TextBlock
         {
             FontSize = 32,
-            Foreground = new ImmutableSolidColorBrush(0xFFFFFFFFu),
+            Foreground = branco,
             HorizontalAlignment = HorizontalAlignment.Center,
             Margin = new Thickness(0, 0, 0, 36.5),
             Text = StringsFertil.PopupNovoText,
@@ -54,37 +79,13 @@
         };
 
         // Não only closes the dialog, so the current test and its samples stay as they are.
-        var botaoNao = new VButton();
-        botaoNao.Bind(Button.CommandProperty, CriarBindingFecharDialogo());
-        botaoNao.Height = 70;
+        var botaoNao = CriarBotao(StringsFertil.OperacaoPopUpDoseNao, branco);
         botaoNao.Margin = new Thickness(0, 0, 32, 0);
-        botaoNao.VCornerRadius = new CornerRadius(8);
-        botaoNao.VFontSize = 32;
-        botaoNao.VNormalBackground = new ImmutableSolidColorBrush(0xFFFFFFFFu);
-        botaoNao.VNormalForeground = new ImmutableSolidColorBrush(0xFF000000u);
-        botaoNao.VPressedBackground = new ImmutableSolidColorBrush(0xFF43B6DBu);
-        botaoNao.VPressedForeground = new ImmutableSolidColorBrush(0xFF000000u);
-        botaoNao.VText = StringsFertil.OperacaoPopUpDoseNao;
-        botaoNao.VTextHorizontalAlignment = HorizontalAlignment.Center;
-        botaoNao.VTextVerticalAlignment = VerticalAlignment.Center;
-        botaoNao.Width = 350;
 
         // Sim runs NovoTesteClick, which clears the test through ComandoLimpar, and also closes
         // the dialog through the bound command.
-        var botaoSim = new VButton();
+        var botaoSim = CriarBotao(StringsFertil.Sim, new ImmutableSolidColorBrush(0xFF5DE4FFu));
         botaoSim.Click += this.NovoTesteClick;
-        botaoSim.Bind(Button.CommandProperty, CriarBindingFecharDialogo());
-        botaoSim.Height = 70;
-        botaoSim.VCornerRadius = new CornerRadius(8);
-        botaoSim.VFontSize = 32;
-        botaoSim.VNormalBackground = new ImmutableSolidColorBrush(0xFF5DE4FFu);
-        botaoSim.VNormalForeground = new ImmutableSolidColorBrush(0xFF000000u);
-        botaoSim.VPressedBackground = new ImmutableSolidColorBrush(0xFF43B6DBu);
-        botaoSim.VPressedForeground = new ImmutableSolidColorBrush(0xFF000000u);
-        botaoSim.VText = StringsFertil.Sim;
-        botaoSim.VTextHorizontalAlignment = HorizontalAlignment.Center;
-        botaoSim.VTextVerticalAlignment = VerticalAlignment.Center;
-        botaoSim.Width = 350;
 
         var botoes = new StackPanel
         {
